The Android device info class can say whether battery saver is on at the moment it is asked, but nothing tells the app when that state changes. Code that scales back animations or background work for battery saver has to keep asking, or it goes on with a stale answer after the user flips the switch. Let Android code subscribe to changes in power-saving mode and receive the current state each time. Devices too old to have battery saver must accept subscriptions quietly, and nothing should keep listening to the system once the last subscriber is gone.

Today the power-saving state is exposed only as a property. Its getter checks that the system is at least API 21, asks for the power service and reads the state at that instant. That is the right answer for a single question, but it is a snapshot: once the caller has the value, the class has no further part in it. A screen that reads false when it opens and stays open keeps behaving as if battery saver were off, even after the user turns it on.

The cause is simply that the class has no outgoing signal. Polling the property would work, but it costs wake-ups precisely when the user wants fewer of them, and it is always late by up to one interval. Android already announces the change through a broadcast, and PowerManager carries the action name as a constant, so the natural step is to turn that broadcast into an ordinary .NET event on this class.

I choose an event carrying a bool, so a subscriber gets the state together with the notification and does not have to read the property itself. The value comes from the existing IsPowerSaveMode property when the broadcast arrives. That keeps a single definition of what counts as power saving, including its answer for a missing power service, and the event and the property cannot drift apart in how they decide.

The event is the only public addition. IDeviceInfo is the shared contract, and other platforms probably implement it as well, so extending it is a wider decision than this need requires. Android code that holds the concrete class can subscribe straight away; shared code would need the interface widened later. Nothing about the existing property changes for those who only read it.

When to register matters. Registering in a constructor would make every instance listen to the system whether or not anyone cares, and I would have no obvious moment to stop. Custom add and remove accessors solve both: the first real subscriber causes one registration, further subscribers share it, and removing the last one unregisters the receiver and clears the field. A later subscriber then starts again cleanly. Subscribing a null handler registers nothing.

The version check now has two users, the getter and the subscription, so I move it into one private static property. The comparison itself is the same: API 21 still passes and API 20 still fails. On a device below that level, adding a handler stores it but registers no receiver, so the handler is never called. That fits the getter, whose comment says such devices report false; a state that is always false has no changes to report.

Take a phone on API 26 with battery saver off. The property gives false. The user then switches the saver on. Under the present lines nothing happens until somebody reads the property again, which then gives true. With the event in place, a subscribed handler is called with true, and with false when the user switches the saver off. On a phone with API 19, the property gives false before and after, and a subscription neither fails nor fires.

Subscribing and unsubscribing may happen from different threads, so the handler list and the receiver field are guarded by one lock. Without it, two first subscribers could each register a receiver and one of them would never be released. I do not hold the lock while calling handlers, which means a handler can unsubscribe itself from inside the callback. The receiver reads the delegate once and invokes it conditionally, so a broadcast that arrives just after the last removal does no harm.

Two behaviours deserve to be written on the event itself. I pass no scheduler when registering, so the broadcast is delivered on the main thread; handlers may touch the UI but should not block. Also, the state is read at delivery and not when the switch was flipped, so two quick toggles can yield the same value twice. I could remember the last value and drop repeats, but that brings a race between the first read and the registration, and a repeated value costs a subscriber very little.

Lifetime is the usual price of an event. While a handler is attached, the registered receiver keeps the device info object alive, and with it the subscriber. A page that subscribes therefore has to unsubscribe when it goes away. Registering on the application context, which the power service lookup already uses, at least avoids tying the registration to any one activity.

A device test should pin down that toggling battery saver on API 21 or later calls a subscribed handler with the same value as the property, and that a removed handler is not called. It should also cover two subscribers of which one leaves, where the other must still be notified, and the cycle of removing everyone and subscribing again. Below API 21 it is enough to check that subscribing and unsubscribing complete without an exception and that the property still gives false.

@@ -2,17 +2,25 @@
  * Android implementation of IDeviceInfo. It reports the platform, device model, power-saving state
  * and font scale, and it checks for or opens other apps by package name. Both Task-returning
  * methods do their work synchronously and wrap the result with Task.FromResult.
+ * Changes of the power-saving state are announced through PowerSaveModeChanged.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using ObriMex.Utils;
+using System;
 using System.Threading.Tasks;
 
 namespace ObriMex.Droid.Utils
 {
     public class DeviceInfo : IDeviceInfo
     {
+        private readonly object _powerSaveLock = new object();
+        private EventHandler<bool> _powerSaveModeChanged;
+        private PowerSaveModeReceiver _powerSaveReceiver;
+
+        private static bool SupportsPowerSaveMode => (int)Build.VERSION.SdkInt >= 21;
+
         public bool IsAndroid => true;
 
         public string Model => Build.Model;
@@ -23,7 +31,7 @@
             {
                 // PowerManager.IsPowerSaveMode exists from API 21. Older devices, or a missing
                 // power service, report false.
-                if ((int)Build.VERSION.SdkInt >= 21)
+                if (SupportsPowerSaveMode)
                 {
                     var pwManager = Application.Context.GetSystemService(Context.PowerService) as PowerManager;
                     if (pwManager == null || !pwManager.IsPowerSaveMode)
@@ -38,6 +46,40 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread with the current IsPowerSaveMode value when the system reports
+        /// a change. Quick toggles may deliver the same value twice. Never raised below API 21.
+        /// The system broadcast is received only while there is a subscriber, so unsubscribe when done.
+        /// </summary>
+        public event EventHandler<bool> PowerSaveModeChanged
+        {
+            add
+            {
+                lock (_powerSaveLock)
+                {
+                    _powerSaveModeChanged += value;
+                    if (value != null && _powerSaveReceiver == null && SupportsPowerSaveMode)
+                    {
+                        var receiver = new PowerSaveModeReceiver(this);
+                        Application.Context.RegisterReceiver(receiver, new IntentFilter(PowerManager.ActionPowerSaveModeChanged));
+                        _powerSaveReceiver = receiver;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_powerSaveLock)
+                {
+                    _powerSaveModeChanged -= value;
+                    if (_powerSaveModeChanged == null && _powerSaveReceiver != null)
+                    {
+                        Application.Context.UnregisterReceiver(_powerSaveReceiver);
+                        _powerSaveReceiver = null;
+                    }
                 }
             }
         }
@@ -94,5 +136,21 @@
             
             return Task.FromResult(launchApp);
         }
+
+        private class PowerSaveModeReceiver : BroadcastReceiver
+        {
+            private readonly DeviceInfo _owner;
+
+            public PowerSaveModeReceiver(DeviceInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The handler list may already be empty if the last subscriber has just left.
+                _owner._powerSaveModeChanged?.Invoke(_owner, _owner.IsPowerSaveMode);
+            }
+        }
     }
 }
